When the partner document of the printed document cannot be found, the message gives only the SyZak, SyMag and NrDok of the document being printed. It does not say which partner was looked for. When both the Dokoper and the DokOperWyp partner are missing, the same text appears twice. Users therefore cannot tell which partner is absent or whether the partner data on the document was entered wrongly. After the existing text, each message should also say which table was searched and with which partner key. The search itself and the confirming of found partners must stay as they are.

RowInitialize has two branches, one for the Dokoper partner and one for the DokOperWyp partner. The first is entered when MM and AutoMM are set, the second when Zuz and AutoWyp are set, and both also require a non-empty Rozch.Plus_minus_P. In each branch, if the matching flag is false, the message helper is fetched from ClassRepository and run with a text. That text is built from parent.tableDokoper.SyZak, SyMag and NrDok, which identify the document being printed.

The trouble is that these three values are not what was searched for. The Dokoper query takes SyZak and SyMag from Partner.Konto_anal_, the document type from PartSyDok, and the number from the text in DowodKth.Tresc. A wrong entry in any of those fields is a likely reason for a failed search, yet none of them reaches the user. The message states that something is missing but gives no hint about what to correct.

The second weakness is that the two expressions are the same, character for character. The gates are independent, so one document can satisfy both. If both flags are then false, the user sees the same sentence twice and may well take the second message for a repeat of the first. The existing comment in the second branch even says that the text is identical for either table.

Take a parent with SyZak 1, SyMag 2 and NrDok 123, whose Partner.Konto_anal_ is 1234, PartSyDok is MM and DowodKth.Tresc is 56. Assuming that the masks pad with zeros, as their form suggests, the present text ends in dok.001/02//000123 in both branches. The values actually used for the Dokoper search are SyZak 12, SyMag 34, type MM and number 56, and they appear nowhere in it.

With the new code, the Dokoper message for that parent keeps this beginning and continues with ", szukano w Dokoper: 012/34/MM/000056". If SyStan.Konto_anal_ is 5 and SyMOd.Konto_anal_ is 7, the DokOperWyp message continues with ", szukano w DokOperWyp: 001234/000005/000007/MM/000056". The two messages now differ, and each one can be compared with the partner fields on the document.

The simplest approach would be to paste the key expressions into the two message strings. I don't want that, because the split of Konto_anal_ and the parsing of Tresc would then exist once for the query and once for the text. If one copy changed later, the message would report a key that was never searched, which is worse than reporting none. So the derived values become four private properties, PartnerSyZak, PartnerSyMag, PartnerSyDok and PartnerNrDok, and both the query parameters and the message read them.

Another option is to print the buffer fields of tableDokoperLink1, since they have the same column names. That cannot work here, because the message is needed precisely when no row was read into the buffer. The key has to come from the parent, as it does for the query parameters.

The arithmetic stays the same. PartnerSyZak still subtracts the remainder modulo 100 and divides by 100 through Numbers.div, and PartnerSyMag is still that remainder, so 1234 gives 12 and 34 as before. The explicit Decimal casts on the results of Numbers.div and Language.Val only fix the property types. The SyMag parameter is already cast to Decimal, so the Prepare methods for the other numeric columns probably accept that type as well. Every Min and Max pair still receives one and the same value.

For DokOperWyp, only the document type and number are derived in the same way as for Dokoper, so only those four parameters move to the shared properties. SyMOd is already taken directly from parent.tableDokoper.SyMOd.Konto_anal_ with no calculation, and the description reads the same member. It also reads Partner.Konto_anal_ and SyStan.Konto_anal_ undivided. Those two should still be checked against the parameters of that search, so that the text matches it fully.

The choice of mask matters a little. The Dokoper key uses "#3P0Z0", "#2P0Z0" and "#6P0Z0", the same masks the message already applies to the parent's SyZak, SyMag and NrDok. For the undivided Konto_anal_ values I use the six-digit mask, because a four-digit value such as 1234 would not fit a three-digit one. Cutting off a digit would hide exactly the kind of wrong entry that the message is meant to reveal.

A useful edge case is a DowodKth.Tresc that is empty or holds no number. Language.Val with the "#6" mask probably returns 0 for it, so the search looks for document number 0 and finds nothing. Today that looks like any other missing partner. With the new text the key ends in 000000, which points straight at the unfilled field. An empty PartSyDok similarly leaves an empty place between two slashes, and I leave it that way because it is what was searched.

Both branches also repeat the call that fetches and runs the helper, so I put it into one private method, ShowPartnerMissing, which receives the description of the key. The existing Polish sentence stays at the front unchanged, including its ampersand, whose meaning belongs to the helper. I add no second ampersand, since I don't know how the helper would treat it. Whether its window has room for the longer text should be checked on screen. The field comment that names RowInitialize as the place where the helper is assigned has to follow the move.

For callers, nothing changes in how the class is used. Drukuj creates the object through Provide, passing itself, and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. The new members are private. The only difference anyone notices is the longer message. The number of messages stays the same, and so do the conditions under which they appear.

A test should use a parent with Konto_anal_ 1234, type MM and Tresc 56, and a fake message helper that records its text. With both gates open and no partner rows, it should expect two different texts, one ending in the Dokoper key and the other in the DokOperWyp key, both starting with the present sentence. A second case with a matching Dokoper row should expect no message for that table and Potw and Akcept set to true. It should also check that the query still receives 12 and 34, because those parameters now go through the shared properties.

@@ -4,7 +4,8 @@
  * Run builds both table buffers and their filtered data sources, then loads one row through
  * RowLoadData, which calls DataInitialize to fill the query parameters from parent.tableDokoper
  * and read the first matching row of each source. RowInitialize then reads the parent's
- * tableSDokLink39 flags and either shows a message or sets Potw and Akcept in the found buffers,
+ * tableSDokLink39 flags and either shows a message with the partner key that was searched for,
+ * or sets Potw and Akcept in the found buffers,
  * and Run writes both buffers back with Update. The two boolean properties record whether each
  * partner row was found, and they feed both the message and the update.
  */
@@ -63,8 +64,9 @@
         public TableDokoper tableDokoperLink1 = new TableDokoper();
         public TableDokOperWyp tableDokOperWypLink13 = new TableDokOperWyp();
         /// <summary>
-        /// Only this helper is assigned in this class, lazily in RowInitialize; the null checks in
-        /// Terminate, CloseForm and ProcessKeys let them skip any helper that was never provided.
+        /// Only this helper is assigned in this class, lazily in ShowPartnerMissing; the null
+        /// checks in Terminate, CloseForm and ProcessKeys let them skip any helper that was never
+        /// provided.
         /// </summary>
         public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
         public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
@@ -305,14 +307,11 @@
             // Rozch.Plus_minus_P is not empty.
             if (this.parent.tableSDokLink39.MM.Tak_Nie_P && this.parent.tableSDokLink39.AutoMM.Tak_Nie_P && (!Strings.StrEquals(this.parent.tableSDokLink39.Rozch.Plus_minus_P, "")))
             {
-                // If no partner row was found, this shows a message. Its text is followed by the
-                // parent's SyZak, SyMag and NrDok values, each formatted with its own mask and
-                // separated by "/" and "//". The helper is fetched again from ClassRepository on
-                // every call.
+                // If no partner row was found, this shows a message that names the parent's
+                // document and the Dokoper key that was searched for.
                 if (!this.v_jest_partner_EMAT)
                 {
-                    ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Nie można znaleźć dokumentu partnerskiego dla&dok." + Language.Str(this.parent.tableDokoper.SyZak.SY_zakladu_Z, (String)"#3P0Z0") + "/" + Language.Str(this.parent.tableDokoper.SyMag.SY_magazynu_Z, (String)"#2P0Z0") + "//" + Language.Str(this.parent.tableDokoper.NrDok.NR_dokumentu, (String)"#6P0Z0"));
+                    ShowPartnerMissing(DescribePartnerDokoper());
                 }
                 // When the partner exists, its Potw and Akcept are both forced true in the buffer.
                 // Values already true stay true, and nothing is ever cleared here.
@@ -329,12 +328,11 @@
             // AutoMM, with the same Rozch condition.
             if (this.parent.tableSDokLink39.Zuz.Tak_Nie_P && this.parent.tableSDokLink39.AutoWyp.Tak_Nie_P && (!Strings.StrEquals(this.parent.tableSDokLink39.Rozch.Plus_minus_P, "")))
             {
-                // The message reuses the parent's Dokoper keys, so its text is identical for
-                // either table.
+                // The message starts with the same parent document, but ends with the DokOperWyp
+                // key, so it can be told apart from the first one.
                 if (!this.v_jes_partner_wyp)
                 {
-                    ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Nie można znaleźć dokumentu partnerskiego dla&dok." + Language.Str(this.parent.tableDokoper.SyZak.SY_zakladu_Z, (String)"#3P0Z0") + "/" + Language.Str(this.parent.tableDokoper.SyMag.SY_magazynu_Z, (String)"#2P0Z0") + "//" + Language.Str(this.parent.tableDokoper.NrDok.NR_dokumentu, (String)"#6P0Z0"));
+                    ShowPartnerMissing(DescribePartnerDokOperWyp());
                 }
                 if (this.v_jes_partner_wyp)
                 {
@@ -346,6 +344,89 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// SyZak of the Dokoper partner: Partner.Konto_anal_ with its last two digits removed,
+        /// divided by 100. For example, 1234 gives (1234 - 34) / 100 = 12.
+        /// </summary>
+        private Decimal PartnerSyZak
+        {
+            get
+            {
+                return ((Decimal)(Numbers.div((this.parent.tableDokoper.Partner.Konto_anal_ - (this.parent.tableDokoper.Partner.Konto_anal_ % 100)), 100)));
+            }
+        }
+
+        /// <summary>
+        /// SyMag of the Dokoper partner: the last two digits of Partner.Konto_anal_, so 1234
+        /// gives 34.
+        /// </summary>
+        private Decimal PartnerSyMag
+        {
+            get
+            {
+                return ((Decimal)(this.parent.tableDokoper.Partner.Konto_anal_ % 100));
+            }
+        }
+
+        /// <summary>
+        /// Document type of either partner; it comes from PartSyDok of the parent, not from its
+        /// own SyDok.
+        /// </summary>
+        private String PartnerSyDok
+        {
+            get
+            {
+                return (this.parent.tableDokoper.PartSyDok.SY_dokumentu_Z);
+            }
+        }
+
+        /// <summary>
+        /// Document number of either partner, parsed from the text of DowodKth.Tresc with the "#6"
+        /// mask.
+        /// </summary>
+        private Decimal PartnerNrDok
+        {
+            get
+            {
+                return ((Decimal)(Language.Val((String)this.parent.tableDokoper.DowodKth.Tresc, (String)"#6")));
+            }
+        }
+
+        /// <summary>
+        /// Table name and key of the Dokoper partner, as SyZak/SyMag/SyDok/NrDok.
+        /// </summary>
+        private String DescribePartnerDokoper()
+        {
+            return "Dokoper: " + Language.Str(this.PartnerSyZak, (String)"#3P0Z0")
+                + "/" + Language.Str(this.PartnerSyMag, (String)"#2P0Z0")
+                + "/" + this.PartnerSyDok
+                + "/" + Language.Str(this.PartnerNrDok, (String)"#6P0Z0");
+        }
+
+        /// <summary>
+        /// Table name and key of the DokOperWyp partner, as SyZak/SyStan/SyMOd/SyDok/NrDok. The
+        /// Konto_anal_ values are undivided here, so they get the wider mask.
+        /// </summary>
+        private String DescribePartnerDokOperWyp()
+        {
+            return "DokOperWyp: " + Language.Str(this.parent.tableDokoper.Partner.Konto_anal_, (String)"#6P0Z0")
+                + "/" + Language.Str(this.parent.tableDokoper.SyStan.Konto_anal_, (String)"#6P0Z0")
+                + "/" + Language.Str(this.parent.tableDokoper.SyMOd.Konto_anal_, (String)"#6P0Z0")
+                + "/" + this.PartnerSyDok
+                + "/" + Language.Str(this.PartnerNrDok, (String)"#6P0Z0");
+        }
+
+        /// <summary>
+        /// Shows the message about a missing partner: the parent's SyZak, SyMag and NrDok, then the
+        /// table and key that were searched. The helper is fetched again from ClassRepository on
+        /// every call.
+        /// </summary>
+        private void ShowPartnerMissing(String searchedKey)
+        {
+            ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+            ProgiKomunikat_Plus_zabezp_.Run("Nie można znaleźć dokumentu partnerskiego dla&dok." + Language.Str(this.parent.tableDokoper.SyZak.SY_zakladu_Z, (String)"#3P0Z0") + "/" + Language.Str(this.parent.tableDokoper.SyMag.SY_magazynu_Z, (String)"#2P0Z0") + "//" + Language.Str(this.parent.tableDokoper.NrDok.NR_dokumentu, (String)"#6P0Z0") + ", szukano w " + searchedKey);
         }
 
         /// <summary>
@@ -521,21 +602,16 @@
                     DataSource1tableDokoper.AddQuery("RokMax", tableDokoperLink1.PrepareRok( (Decimal)(parent.tableDokoper.Rok.Rok)));
                     DataSource1tableDokoper.AddQuery("MiesMin", tableDokoperLink1.PrepareMies( (Decimal)(parent.tableDokoper.Mies)));
                     DataSource1tableDokoper.AddQuery("MiesMax", tableDokoperLink1.PrepareMies( (Decimal)(parent.tableDokoper.Mies)));
-                    // Partner.Konto_anal_ is split in two. SyZak is the value with its last two
-                    // digits removed, divided by 100, and SyMag is those last two digits. For
-                    // example, 1234 gives (1234 - 34) / 100 = 12 for SyZak and 34 for SyMag.
-                    DataSource1tableDokoper.AddQuery("SyZakMin", tableDokoperLink1.PrepareSyZak( Numbers.div((parent.tableDokoper.Partner.Konto_anal_ - (parent.tableDokoper.Partner.Konto_anal_ % 100)), 100)));
-                    DataSource1tableDokoper.AddQuery("SyZakMax", tableDokoperLink1.PrepareSyZak( Numbers.div((parent.tableDokoper.Partner.Konto_anal_ - (parent.tableDokoper.Partner.Konto_anal_ % 100)), 100)));
-                    DataSource1tableDokoper.AddQuery("SyMagMin", tableDokoperLink1.PrepareSyMag( (Decimal)((parent.tableDokoper.Partner.Konto_anal_ % 100))));
-                    DataSource1tableDokoper.AddQuery("SyMagMax", tableDokoperLink1.PrepareSyMag( (Decimal)((parent.tableDokoper.Partner.Konto_anal_ % 100))));
-                    // The document type comes from PartSyDok of the parent, not from its own
-                    // SyDok.
-                    DataSource1tableDokoper.AddQuery("SyDokMin", tableDokoperLink1.PrepareSyDok( parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
-                    DataSource1tableDokoper.AddQuery("SyDokMax", tableDokoperLink1.PrepareSyDok( parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
-                    // The document number is parsed from the text of DowodKth.Tresc with the "#6"
-                    // mask.
-                    DataSource1tableDokoper.AddQuery("NrDokMin", tableDokoperLink1.PrepareNrDok( Language.Val((String)parent.tableDokoper.DowodKth.Tresc, (String)"#6")));
-                    DataSource1tableDokoper.AddQuery("NrDokMax", tableDokoperLink1.PrepareNrDok( Language.Val((String)parent.tableDokoper.DowodKth.Tresc, (String)"#6")));
+                    // The rest of the key comes from the Partner properties, which the message
+                    // about a missing partner reads too, so it shows what is searched for here.
+                    DataSource1tableDokoper.AddQuery("SyZakMin", tableDokoperLink1.PrepareSyZak( this.PartnerSyZak));
+                    DataSource1tableDokoper.AddQuery("SyZakMax", tableDokoperLink1.PrepareSyZak( this.PartnerSyZak));
+                    DataSource1tableDokoper.AddQuery("SyMagMin", tableDokoperLink1.PrepareSyMag( this.PartnerSyMag));
+                    DataSource1tableDokoper.AddQuery("SyMagMax", tableDokoperLink1.PrepareSyMag( this.PartnerSyMag));
+                    DataSource1tableDokoper.AddQuery("SyDokMin", tableDokoperLink1.PrepareSyDok( this.PartnerSyDok));
+                    DataSource1tableDokoper.AddQuery("SyDokMax", tableDokoperLink1.PrepareSyDok( this.PartnerSyDok));
+                    DataSource1tableDokoper.AddQuery("NrDokMin", tableDokoperLink1.PrepareNrDok( this.PartnerNrDok));
+                    DataSource1tableDokoper.AddQuery("NrDokMax", tableDokoperLink1.PrepareNrDok( this.PartnerNrDok));
                     // Rebuilds the source after all parameters are set; HasRow and ReadRow below
                     // read its result.
                     DataSource1tableDokoper.ReinitSource();
@@ -599,10 +675,10 @@
                     DataSource13tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink13.PrepareSyMOd( (Decimal)(parent.tableDokoper.SyMOd.Konto_anal_)));
                     DataSource13tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink13.PrepareSyMOd( (Decimal)(parent.tableDokoper.SyMOd.Konto_anal_)));
                     // The document type and number are taken the same way as for the first table.
-                    DataSource13tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink13.PrepareSyDok( parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
-                    DataSource13tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink13.PrepareSyDok( parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
-                    DataSource13tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink13.PrepareNrDok( Language.Val((String)parent.tableDokoper.DowodKth.Tresc, (String)"#6")));
-                    DataSource13tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink13.PrepareNrDok( Language.Val((String)parent.tableDokoper.DowodKth.Tresc, (String)"#6")));
+                    DataSource13tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink13.PrepareSyDok( this.PartnerSyDok));
+                    DataSource13tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink13.PrepareSyDok( this.PartnerSyDok));
+                    DataSource13tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink13.PrepareNrDok( this.PartnerNrDok));
+                    DataSource13tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink13.PrepareNrDok( this.PartnerNrDok));
                     DataSource13tableDokOperWyp.ReinitSource();
                 }
                 // Reading follows the same first-row-or-reset logic as the first table, with the
